LoadMetrics works out the fallback font name inline, in the middle of assembling the metrics. It overwrites each search result to cover a missing backslash or dot, so a small naming rule is hard to read and distracts from the loading steps. Make the fallback simpler and separate from the loading sequence. Every path must still give the name it gives today.

LoadMetrics is mostly a sequence of steps: read a block, then use what was read. The fallback for an empty font name breaks that rhythm. It declares dotIdx and startIdx together without values, assigns each from LastIndexOf, then assigns each again through a conditional that tests for -1. Seven lines of index handling sit between reading the name and reading the widths, and a three-line comment is needed to say what they amount to: take the part after the last backslash and before the last dot.

Half of that handling is unnecessary. For the backslash, the code turns -1 into 0 and any other index into index + 1, but -1 + 1 is already 0, so adding one unconditionally covers both cases. For the dot, a missing match is replaced by the path length only so that Substring can be given a length, and the one-argument Substring already means "to the end". I move the rule into a private method, GetFontNameFromPath, placed next to ReadFontName because both supply the same value. The test against string.Empty stays in LoadMetrics, so the order of the steps remains readable there and the path is still consulted only when the name block gives no text.

The obvious alternative is Path.GetFileNameWithoutExtension, but it is not equivalent. It follows the platform's separators, so on a system where backslash is an ordinary character, C:\Fonts\Sample.pfm would come back as C:\Fonts\Sample. Where forward slash is a separator it would also cut at that character, which the present code does not do. I also keep the string arguments to LastIndexOf rather than switching to characters, so the searches themselves are unchanged.

With C:\Fonts\Sample.pfm, the last backslash is at 8 and the last dot at 15. The present lines set startIdx to 9 and take 15 - 9 = 6 characters, giving Sample; the new ones compute the same two numbers and the same result. With the bare path Sample, both searches return -1. Today that becomes a start of 0 and an end of 6, hence Substring(0, 6); afterwards it is Substring(0). Both give Sample. A path ending in a backslash with no dot gives an empty string either way.

One awkward case stays as it is: a dot in a folder name and none in the file name, such as C:\v1.2\Sample. The start is 8 and the dot is at 5, so Substring receives -3 and throws ArgumentOutOfRangeException, before and after. Changing that would be a difference in behaviour and deserves its own decision. Tests should feed a stream whose name block is empty and pin FontName for a full path, a bare name, a path without a dot and a file name with several dots, where only the last one ends the name. One more case with a non-empty name block should confirm that the path is then ignored.

@@ -38,18 +38,10 @@
             StubLayout os2Table = this.ReadExtendedMetrics(reader, (long)header.currentUrl);
             string fontName = this.ReadFontName(reader, (long)header.nextMessage);
 
-            // When the name block yields no text, the name comes from the file path: the part
-            // after the last backslash and before the last dot. So C:\Fonts\Sample.pfm gives
-            // Sample, and a path with no dot keeps everything after the backslash.
+            // When the name block yields no text, the name comes from the file path.
             if (fontName == string.Empty)
             {
-                int dotIdx, startIdx;
-                startIdx = this.filePath.LastIndexOf("\\");
-                startIdx = startIdx == -1 ? 0 : startIdx + 1;
-
-                dotIdx = this.filePath.LastIndexOf(".");
-                dotIdx = dotIdx == -1 ? this.filePath.Length : dotIdx;
-                fontName = this.filePath.Substring(startIdx, dotIdx - startIdx);
+                fontName = this.GetFontNameFromPath();
             }
 
             int[] postTableWidths = this.ReadCharWidths(reader, (long)header.lineToken, header.addressList, header.nodeMap);
@@ -206,6 +198,23 @@
         }
 
         /// <summary>
+        /// Derives a font name from the stored file path.
+        /// </summary>
+        /// <returns>The part after the last backslash and before the last dot.</returns>
+        private string GetFontNameFromPath()
+        {
+            // C:\Fonts\Sample.pfm gives Sample, and a path with no dot keeps everything after the
+            // backslash. LastIndexOf returns -1 when there is no backslash, so adding 1 then
+            // starts the name at the beginning of the path.
+            int startIdx = this.filePath.LastIndexOf("\\") + 1;
+            int dotIdx = this.filePath.LastIndexOf(".");
+
+            return dotIdx == -1
+                ? this.filePath.Substring(startIdx)
+                : this.filePath.Substring(startIdx, dotIdx - startIdx);
+        }
+
+        /// <summary>
         /// Reads character widths at specified position.
         /// </summary>
         /// <param name="reader">Reader to use.</param>
